A strategy that needs to pause while it changes its settings has no safe way to stop receiving one-leg and two-leg order responses. If it detaches its handlers, any response raised in the meantime is lost.

Let a caller hold these responses back, check whether they are being held, and later release them in arrival order across both kinds, learning how many were passed on. Responses raised during a release wait their turn. A handler that fails during a release is reported through OnException and does not block the rest. Callers that never hold responses see no difference.

Order1LegResp and Order2LegResp are the points where a leg response leaves this class. Each one checks whether its event, Order1LResponse or Order2LResponse, has a subscriber. If it has, the handlers run at once on the calling thread. If it has none, the method returns and the response is gone. The class keeps no record of it and gives the raiser no sign that nobody was listening.

That is reasonable for a text message, but it is awkward for an order response. StgyProcess creates a ProcessOrder and attaches a handler to each of the two leg events. If it wants a quiet moment to change its own state, the only tool it has on this side is to detach those handlers, and detaching means losing whatever arrives. The alternative is to stay attached and cope with responses against half-changed state. What is missing is a third choice: stay subscribed, receive nothing for a while, and then receive everything.

A concrete case shows the gap. Suppose the handlers are detached, Order1LegResp is called with orderA and flag 1, Order2LegResp is called with orderB and flag 2, and the handlers are attached again. Under the present code both calls find a null event and do nothing, so the strategy never learns about either order. With holding in place, the caller calls HoldLegResponses, the same two calls store two entries, and ReleaseLegResponses raises orderA with flag 1, then orderB with flag 2, and returns 2.

I put the hold in the two leg methods and not at qObjectsResp. That queue takes the raw objects given to OrderResp, and those are probably processed in another part of this class before they become leg responses. Stopping that work would also hold up whatever else is done with the objects, which is more than the caller asks for. The leg methods are the narrowest point that both kinds of response pass through, so I also extend the comment on qObjectsResp to say that holding does not affect it.

One-leg and two-leg responses share a single holding queue. Two separate queues would keep the order within each kind but lose the order between them, and a strategy that trades both could then see a later one-leg response before an earlier two-leg one. The handlers have different signatures, so each entry is a System.Action that calls the matching private raise method with its captured arguments. I write System.Action in full so that a type with the same short name elsewhere in the program cannot get in the way.

The subscriber check moves unchanged into those private methods, RaiseOrder1LegResp and RaiseOrder2LegResp, so it runs when a response is raised and not when it is stored. This matters for a caller that replaces its handler during the hold, because the handler attached at release time is the one that gets the responses. The reverse also holds: releasing with no handler attached drops the responses just as a direct call does today, and the returned count still includes them. The summary comment on the raise methods describes when the check happens, so it needs a sentence about held responses.

Ordering during the release needs the most care. If the release cleared the hold and then worked through the queue, a new response on another thread could go straight to its handler and overtake older ones still waiting. I therefore keep a second flag, releasingLegResp, which is true while the queue is being emptied. KeepLegResponse stores a response when either flag is set. The release loop clears the flag only when it finds the queue empty or a new hold set under the same lock, so no response can slip between that check and the change of state.

Handlers must not run inside that lock. A handler that waits for another thread would deadlock if that thread were trying to raise a response and needed the lock. So each pass of the loop takes one entry under the lock, leaves the lock and then raises it. The cost is one short lock per entry, and one short lock plus a small delegate for every leg response even when nobody holds anything. I accept that next to the work an order handler probably does.

Running handlers outside the lock means that they can call back into the class. If a handler raises another leg response during a release, that response joins the end of the queue instead of being raised inside the current call. If a handler calls HoldLegResponses, the loop sees the flag on its next pass and stops, leaving the remaining entries stored. If ReleaseLegResponses is called while a release is already running, the second call clears the hold and returns 0, because the first one carries on and counts what it passes on.

Exceptions need a decision too. On the direct path an exception from a handler goes to whoever called Order1LegResp or Order2LegResp, and that stays so. During a release that raiser has long since returned, and letting the exception out would leave the other responses waiting because of one bad one. I catch it for each response, pass it to LogException so that OnException subscribers hear of it, and continue. With three held responses whose second handler call throws, the first and third still arrive, and the result is 3.

One kind of interruption can still leave the loop: the releasing thread being aborted, or an OnException subscriber throwing in turn. The header says that StopThreads aborts the worker thread, so an abort is not far-fetched if a release happens to run there. Without protection, releasingLegResp would stay true and every later response would be stored with nothing left to deliver it. The finally block clears that flag and turns the hold back on, so the remaining entries keep their order and a new call to ReleaseLegResponses can deliver them.

There are limits that I prefer to state and not hide. HoldLegResponses does not wait for a handler that is already running on another thread, so a response in progress at that moment still arrives, and the comment says so. The queue has no upper bound, because dropping old order responses would bring back the very loss that this is meant to prevent. The entry also keeps the order object it was given and not a copy. If that object is changed in the meantime, the handler sees its later state, while OrderRespFlag keeps the value it had at the time of the call.

For existing callers nothing changes until somebody calls HoldLegResponses. Both flags start as false, so KeepLegResponse returns false and the event is raised on the calling thread with the same arguments as today. The public signatures of Order1LegResp and Order2LegResp stay as they are, and so do the events that StgyProcess subscribes to. I do not hold OnOrder, OnException or Oninfo, since a strategy that is holding responses should still hear about errors and messages.

Tests should pin down the order first: hold, raise one-leg, two-leg and one-leg responses with flags 1, 2 and 3, check that no handler has run, then release and expect 1, 2, 3 and a result of 3. Further cases should cover a response raised from inside a handler during the release, a handler that calls HoldLegResponses halfway through, and a handler that throws, with OnException receiving that exception. A release with nothing stored should return 0 and leave IsHoldingLegResponses false. Finally, a test without any hold should confirm that the handler runs before Order1LegResp returns.

@@ -4,6 +4,8 @@
  * order responses, and lookup dictionaries keyed by order ids. Incoming response objects are
  * placed on an internal queue by OrderResp rather than being handled on the caller's thread. Order
  * ids come from an atomic counter, and StopThreads aborts and clears the worker thread field.
+ * One- and two-leg responses can be held back with HoldLegResponses; ReleaseLegResponses then
+ * passes them on in the order in which they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
        
         /// <summary>
         /// Each raise method checks for subscribers first, so with no handler attached the call
-        /// does nothing instead of throwing.
+        /// does nothing instead of throwing. For a leg response that is being held, the check is
+        /// made when the response is released, not when it arrives.
         /// </summary>
         public void RaiseOrderHandler(string Msg)
         {
@@ -77,6 +80,12 @@
         public Dictionary<string, int> dicTTSheruIdvsSheruID1Leg=new Dictionary<string,int>();
         public event Order1LegRespHandler Order1LResponse;
         public void Order1LegResp(Order1Leg objOrder, int OrderRespFlag)
+        {
+            if (KeepLegResponse(() => RaiseOrder1LegResp(objOrder, OrderRespFlag)))
+                return;
+            RaiseOrder1LegResp(objOrder, OrderRespFlag);
+        }
+        private void RaiseOrder1LegResp(Order1Leg objOrder, int OrderRespFlag)
         {
             if (Order1LResponse != null)
                 Order1LResponse(objOrder, OrderRespFlag);
@@ -91,6 +100,12 @@
         public Dictionary<string, OrderResp1Leg> dicOrderExchResp1L = new Dictionary<string, OrderResp1Leg>();
         public void Order2LegResp(Order2Leg objOrder, int OrderRespFlag)
         {
+            if (KeepLegResponse(() => RaiseOrder2LegResp(objOrder, OrderRespFlag)))
+                return;
+            RaiseOrder2LegResp(objOrder, OrderRespFlag);
+        }
+        private void RaiseOrder2LegResp(Order2Leg objOrder, int OrderRespFlag)
+        {
             if (Order2LResponse != null)
                 Order2LResponse(objOrder, OrderRespFlag);
         }
@@ -98,10 +113,19 @@
 
         #region Variables
         /// <summary>
-        /// Receives every object passed to OrderResp.
+        /// Receives every object passed to OrderResp, also while leg responses are held.
         /// </summary>
         CQueue<CObject> qObjectsResp = new CQueue<CObject>();
         Thread threadProcessAll = null;
+
+        /// <summary>
+        /// One- and two-leg responses waiting to be released. They share one queue so that the
+        /// order between the two kinds is kept. lockHeldResp guards the queue and both flags.
+        /// </summary>
+        private readonly Queue<System.Action> qHeldLegResp = new Queue<System.Action>();
+        private readonly object lockHeldResp = new object();
+        private bool holdLegResp = false;
+        private bool releasingLegResp = false;
 
         /// <summary>
         /// Starts at 1 and GetSheruOrderID increments it before returning, so the first id handed
@@ -157,6 +181,94 @@
         #region SendOrders
         #endregion
 
+        #region Hold Leg Responses
+        /// <summary>
+        /// True while new leg responses are held back until ReleaseLegResponses is called.
+        /// </summary>
+        public bool IsHoldingLegResponses
+        {
+            get
+            {
+                lock (lockHeldResp) { return holdLegResp; }
+            }
+        }
+        /// <summary>
+        /// Stores one- and two-leg responses from now on instead of raising their events. A
+        /// response that is already being raised on another thread still reaches its handlers.
+        /// </summary>
+        public void HoldLegResponses()
+        {
+            lock (lockHeldResp) { holdLegResp = true; }
+        }
+        /// <summary>
+        /// Ends the hold, raises the stored responses on the calling thread in arrival order and
+        /// returns how many were raised. Handlers should be attached before this is called.
+        /// </summary>
+        public int ReleaseLegResponses()
+        {
+            lock (lockHeldResp)
+            {
+                holdLegResp = false;
+                // The release that is already running also passes on what is still stored.
+                if (releasingLegResp) { return 0; }
+                releasingLegResp = true;
+            }
+            int released = 0;
+            bool finished = false;
+            try
+            {
+                while (true)
+                {
+                    System.Action raiseResp;
+                    lock (lockHeldResp)
+                    {
+                        // A handler may have asked for a new hold, which ends this release.
+                        if (holdLegResp || qHeldLegResp.Count == 0)
+                        {
+                            releasingLegResp = false;
+                            finished = true;
+                            return released;
+                        }
+                        raiseResp = qHeldLegResp.Dequeue();
+                    }
+                    // Handlers run outside the lock, and a failing one does not block the rest.
+                    try
+                    {
+                        raiseResp();
+                    }
+                    catch (Exception ex) { LogException(ex, "ReleaseLegResponses"); }
+                    released++;
+                }
+            }
+            finally
+            {
+                // After an interruption such as a thread abort, the hold is resumed so that the
+                // remaining responses keep their order for the next release.
+                if (!finished)
+                {
+                    lock (lockHeldResp)
+                    {
+                        releasingLegResp = false;
+                        holdLegResp = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the response and returns true during a hold or a release; otherwise returns
+        /// false and the caller raises the event itself.
+        /// </summary>
+        private bool KeepLegResponse(System.Action raiseResp)
+        {
+            lock (lockHeldResp)
+            {
+                if (!holdLegResp && !releasingLegResp) { return false; }
+                qHeldLegResp.Enqueue(raiseResp);
+                return true;
+            }
+        }
+        #endregion
+
         #region Responses
         public void OrderResp(CObject obj)
         {
